The chat window adds each message by reading the output box's whole text from the calling thread, concatenating the message and writing the result back. That read happens off the window's thread. Two messages arriving at nearly the same time can each start from the same old text, so one of them is lost. The box also grows without limit for as long as a call lasts.

The shared window base should offer a thread-safe way to add text to the end of a control. Every append should be kept, the last line should stay in view, and a text box should keep only a bounded number of recent lines.

Today the base window offers `DisplayTextInControl`, which replaces a control's text on the window's thread. For a `TextBox` it then moves the selection to the end and calls `ScrollToCaret`. That is right for setting or clearing text. It is the wrong tool for a running log or chat.

I know the home window appends chat lines by passing `this.chatOutputBox.Text + sender + ": " + ...` to it. The `Text` read happens on whatever thread delivered the message, not inside `OnWindowThread`. On .NET with cross-thread checks enabled that read can throw. In any case it is a read-modify-write split across two threads.

The lost message follows directly from that split. Thread A reads "hi", thread B reads "hi", A writes "hi\r\nA: one", and then B writes "hi\r\nB: two". The box ends with only B's line.

A second weakness is size. Every message rewrites the entire text, and nothing ever drops old lines. A long session makes each append slower and the box heavier.

The fix that fits this class is a new public method, `AppendTextToControl(Control, string)`. Its whole read-modify-write runs inside one `OnWindowThread` delegate. Work queued from other threads goes through `BeginInvoke` and is waited on with `EndInvoke`, so appends from several threads run one after another on the window's thread. Each sees the text the previous one left. In the example above, both "A: one" and "B: two" end up in the box, in the order their work reached the window's thread.

For a `TextBox` I use `AppendText`, which adds to the end without the caller ever touching `Text`. Then I trim to a maximum line count and scroll to the end. For any other control, such as a label, there is no line structure worth trimming, so I do `control.Text += text` on the window's thread and stop there.

I considered making `DisplayTextInControl` smarter, for instance by detecting that the new text starts with the old one. That would change the meaning of an existing method that callers use both to set and to clear ("" is passed to reset the chat box). It would also still leave the racy read in the caller. A separate append method keeps `DisplayTextInControl` exactly as it behaves today.

The scrolling code currently inline in `DisplayTextInControl` moves into a private static `ScrollToEnd(TextBox)` helper so both methods share it. The behaviour of `DisplayTextInControl` does not change: it still sets `Text`, and for a text box it sets `SelectionStart` to `TextLength` and calls `ScrollToCaret`.

The limit is a protected property, `MaxAppendedLines`, backed by a field that starts at 500. It is protected rather than public so the forms designer does not list and serialise it for every derived form. A subclass can still change it in its constructor. A value of zero or less means no trimming. Trimming lives in a private `TrimLines(TextBox)` helper. It reads `Lines`, and if there are more than the limit it copies the last `MaxAppendedLines` entries with `Array.Copy` into a new array and assigns it back to `Lines`. `Array` is in `System`, which the file already imports, so no new using is needed.

Setting `Lines` rejoins the lines with the platform's newline, so mixed line breaks in a trimmed box come out normalised. It also resets the scroll position, which is why `ScrollToEnd` runs after trimming rather than before.

Trimming only happens on append. `DisplayTextInControl` never trims, because a caller that sets text explicitly gets exactly what it asked for. The class summary gets a sentence saying that appends are made on the window's thread and that text boxes keep a bounded number of lines, so it stays true.

Edge cases to consider:
- An empty string appended to a text box is harmless: `AppendText("")` adds nothing and trimming finds no excess.
A null string is not handled by `AppendText` in WinForms, which reads the string's length and so throws. For other controls, concatenating null leaves the text unchanged.
- If the window is disposed, `OnWindowThread` already drops the work, and the new method inherits that.
- Calling the method from the window's own thread runs the work immediately, as the other display methods do.

A worked example of trimming: a multiline text box holds the lines "1" through "500" joined by newlines, which is 500 lines. Appending a newline followed by "501" under the present approach, with the caller concatenating and calling `DisplayTextInControl`, leaves 501 lines in the box. Under the new method `Lines.Length` is 501 and the excess is 1, so the box keeps "2" through "501", shows the last line and has 500 lines again.

Tests should cover these cases:
- Many appends issued concurrently from several worker threads all appear in the box.
- The line count never exceeds `MaxAppendedLines` when it is positive.
- Setting it to zero keeps everything.
- A label receives plain concatenation.
- `DisplayTextInControl` with "" still clears the box.

The home window can move its chat output to `AppendTextToControl` later; that change belongs in its own file. Every existing call keeps compiling and behaving as now, since no existing signature changes.

@@ -7,10 +7,28 @@
 {
     /// <summary>
     /// Base window whose display methods may be called from any thread: each does its work on
-    /// the window's thread.
+    /// the window's thread. Text appended to a control is read and written there too, so
+    /// appends from several threads are all kept, and a text box keeps a bounded number of
+    /// lines.
     /// </summary>
     public class CustomForm : Form
     {
+        /// <summary>
+        /// Most lines a text box keeps when text is appended to it; older lines are dropped
+        /// from the top. Zero or less keeps every line.
+        /// </summary>
+        private int _maxAppendedLines = 500;
+
+        /// <summary>
+        /// Most lines a text box keeps when text is appended to it; zero or less keeps every
+        /// line.
+        /// </summary>
+        protected int MaxAppendedLines
+        {
+            get { return _maxAppendedLines; }
+            set { _maxAppendedLines = value; }
+        }
+
         /// <summary>
         /// Enables or disables a control.
         /// </summary>
@@ -50,9 +68,31 @@
                 TextBox textBox = control as TextBox;
                 if (textBox != null)
                 {
-                    textBox.SelectionStart = textBox.TextLength;
-                    textBox.ScrollToCaret();
+                    ScrollToEnd(textBox);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Adds text to the end of a control's text. The old text is read on the window's
+        /// thread, so appends made from several threads are all kept. A text box then keeps
+        /// no more than MaxAppendedLines lines and shows its last line.
+        /// </summary>
+        /// <param name="control">the control</param>
+        /// <param name="text">the text to add</param>
+        public void AppendTextToControl(Control control, string text)
+        {
+            OnWindowThread(delegate
+            {
+                TextBox textBox = control as TextBox;
+                if (textBox == null)
+                {
+                    control.Text += text;
+                    return;
+                }
+                textBox.AppendText(text);
+                TrimLines(textBox);
+                ScrollToEnd(textBox);
             });
         }
 
@@ -95,5 +135,34 @@
                 // the window was closed while the work waited
             }
         }
+
+        /// <summary>
+        /// Drops the oldest lines of a text box until no more than MaxAppendedLines remain.
+        /// Must run on the window's thread.
+        /// </summary>
+        /// <param name="textBox">the text box</param>
+        private void TrimLines(TextBox textBox)
+        {
+            if (_maxAppendedLines <= 0)
+                return;
+            string[] lines = textBox.Lines;
+            int excess = lines.Length - _maxAppendedLines;
+            if (excess <= 0)
+                return;
+            string[] kept = new string[_maxAppendedLines];
+            Array.Copy(lines, excess, kept, 0, kept.Length);
+            textBox.Lines = kept;
+        }
+
+        /// <summary>
+        /// Moves the caret of a text box to its end and scrolls it into view. Must run on the
+        /// window's thread.
+        /// </summary>
+        /// <param name="textBox">the text box</param>
+        private static void ScrollToEnd(TextBox textBox)
+        {
+            textBox.SelectionStart = textBox.TextLength;
+            textBox.ScrollToCaret();
+        }
     }
 }
